The tip texts built from mail attachments are wrong when a mail carries YuanBao, bind money or exp. In the received tip, each of those amounts runs straight into whatever follows, so 50 YuanBao and 100 bind money read as one unbroken string. The not-received tip leaves these three kinds out altogether, so a mail whose only unclaimed attachment is exp gives an opening phrase with nothing after it. Both tips should name these amounts with their unit text, set apart from the next entry by a space. Item entries and dictionary texts stay as they are.

Both tip helpers grow a string called MailTip attachment by attachment, switching on MailAttachmentType. In CreateSuccessTip the YuanBao, BindMoney and Exp cases append the amount and then a unit text looked up by dictionary key, and nothing else. No separator follows the unit, so the next fragment starts directly behind it. Since most of these fragments begin with a number, that is exactly where a reader needs a break.

CreateFailureTip has a different gap. Its summary says outright that currency and exp attachments are not listed, and its switch opens with the common item case. An attachment with IsReceived false gets past the check, but if it is YuanBao, bind money or exp it contributes no text. The tip is meant to say what has not been received, so leaving out an unclaimed amount makes it incomplete, and with no items left it says nothing useful at all.

Take a received list with a YuanBao attachment of 50 followed by a BindMoney attachment of 100. Today the text after the prefix is "50", the #{11307} text, "100" and the #{11306} text, all joined. With a space ending each amount fragment, it becomes "50" plus the #{11307} text, a space, then "100" plus the #{11306} text and a final space. The amounts, the keys and the order are the same; only the gaps are new.

For the other helper, take a mail whose single unreceived attachment is Exp with the value 300. Today the result is the #{1669085} prefix and nothing more. With the three kinds handled, it is that prefix, "300", the #{1662003} text and a space. If the same attachment has IsReceived set to true, the existing check still skips it and the prefix stands alone, which is right because nothing is outstanding.

I put the space at the end of each fragment rather than in front of it or between fragments through a join. The item fragments probably already close with a space, which I should confirm in their cases, and a trailing space then gives one uniform rule. A leading space would double up after an item and would also open a gap behind the prefix. Collecting parts in a list and joining them would drop the final space from item-only tips, which is a change of text nobody needs.

The new cases in CreateFailureTip use the same three dictionary keys as the received tip, so an amount reads the same in both. I considered moving the amount text, or the whole per-attachment switch, into one shared helper. That would mean reworking the item cases as well, which have nothing wrong with them for this purpose, and each case is a single short expression. Writing them in the same switch style keeps the two methods easy to compare side by side. The attachments on SMDMailData are probably the same SMDMailAttachment type that CreateSuccessTip receives, so YuanBao, BindMoney and Exp should be readable there in the same way.

The comments have to follow. The YuanBao example describes "50" followed by the unit text and should mention the space; the summary of CreateFailureTip would become false once the amounts are listed. I also want the CreateSuccessTip summary to state the separator, since that rule is easy to break when another attachment kind arrives. Neither method signature needs to move. Both helpers are private, so only this class can use them, and where their text ends up on screen still has to be checked.

A test should pin the YuanBao and BindMoney pair with the exact string, including the final space, and a mixed list where an amount precedes a common item. For the not-received tip it should cover each of the three kinds alone, one already received amount that stays out, and a mail holding both an unreceived amount and an unreceived item, in attachment order. An amount of zero is not special: it prints "0" with its unit in either tip.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Builds a received-items tip. It starts with dictionary string #{1669084} and adds one
     /// fragment per attachment: amount plus unit text for YuanBao, bind money and exp, count plus
-    /// item name for common items, and the name alone for equipment.
+    /// item name for common items, and the name alone for equipment. Every fragment ends with a
+    /// space, so neighbouring entries do not run together.
     /// </summary>
     static string CreateSuccessTip(List<SMDMailAttachment> ReceivedMailAttachments)
     {
@@ -78,20 +79,23 @@
             switch (ReceivedMailAttachments[i].MailAttachmentType)
             {
                 // For example, a YuanBao attachment of 50 appends "50" followed by the #{11307}
-                // text.
+                // text and a space.
                 case (int)MailAttachmentType.YuanBao:
                     {
-                        MailTip += ReceivedMailAttachments[i].YuanBao.ToString() + StrDictionary.GetClientDictionaryString("#{11307}");
+                        MailTip += ReceivedMailAttachments[i].YuanBao.ToString() +
+                            StrDictionary.GetClientDictionaryString("#{11307}") + " ";
                     }
                     break;
                 case (int)MailAttachmentType.BindMoney:
                     {
-                        MailTip += ReceivedMailAttachments[i].BindMoney.ToString() + StrDictionary.GetClientDictionaryString("#{11306}");
+                        MailTip += ReceivedMailAttachments[i].BindMoney.ToString() +
+                            StrDictionary.GetClientDictionaryString("#{11306}") + " ";
                     }
                     break;
                 case (int)MailAttachmentType.Exp:
                     {
-                        MailTip += ReceivedMailAttachments[i].Exp.ToString() + StrDictionary.GetClientDictionaryString("#{1662003}");
+                        MailTip += ReceivedMailAttachments[i].Exp.ToString() +
+                            StrDictionary.GetClientDictionaryString("#{1662003}") + " ";
                     }
                     break;
                 case (int)MailAttachmentType.ComPackageItem:
@@ -116,8 +120,9 @@
 
     /// <summary>
     /// Builds a not-received tip. It starts with the #{1669085} prefix and adds count plus name for
-    /// each unreceived common item and the name for each unreceived equipment item; currency and
-    /// exp attachments are not listed.
+    /// each unreceived common item, the name for each unreceived equipment item, and amount plus
+    /// unit text for each unreceived YuanBao, bind money and exp attachment. Every fragment ends
+    /// with a space.
     /// </summary>
     static string CreateFailureTip(SMDMailData MailData)
     {
@@ -129,6 +134,25 @@
             {
                 switch (MailData.Attachments[i].MailAttachmentType)
                 {
+                    // The amounts use the same unit texts as the received-items tip.
+                    case (int)MailAttachmentType.YuanBao:
+                        {
+                            MailTip += MailData.Attachments[i].YuanBao.ToString() +
+                                StrDictionary.GetClientDictionaryString("#{11307}") + " ";
+                        }
+                        break;
+                    case (int)MailAttachmentType.BindMoney:
+                        {
+                            MailTip += MailData.Attachments[i].BindMoney.ToString() +
+                                StrDictionary.GetClientDictionaryString("#{11306}") + " ";
+                        }
+                        break;
+                    case (int)MailAttachmentType.Exp:
+                        {
+                            MailTip += MailData.Attachments[i].Exp.ToString() +
+                                StrDictionary.GetClientDictionaryString("#{1662003}") + " ";
+                        }
+                        break;
                     case (int)MailAttachmentType.ComPackageItem:
                         {
                             MailTip += MailData.Attachments[i].ComItem.ItemCount.ToString() +
